When a conversion has finished and the finish sound is switched on, trouble with the sound file (missing from the program directory, not copyable to the temp folder, or not a valid wave file) surfaces as an exception, as if the conversion itself had failed. A finished conversion should stay finished. If the sound cannot be played, users should hear a standard system sound instead. Errors from the conversion itself must still come through.

ProcessFiles clears Cancelled, calls _fileHandler.ProcessFiles(files), and then, if nothing was cancelled and PlaySound is on, deals with finished.wav. That last step does real file work: it looks for the wave file in the temp folder, copies it from the program directory if it is absent, and plays it. Nothing there catches anything, so any failure leaves ProcessFiles as an exception even though the conversion call has already returned. The main window calls this method and keeps a worker thread, so the exception probably escapes on that thread, where an unhandled one would end the whole program. That is a bad trade for a courtesy signal.

Two cases show it. Say the temp folder has no finished.wav and the program directory has none either. Today File.Copy throws FileNotFoundException and the caller gets that after a successful run. With the new code the exception is caught as an IOException, the system asterisk sound plays, and ProcessFiles returns normally. Now say the temp folder holds a finished.wav with a broken header, perhaps from an interrupted copy. File.Exists is true, so no copy happens, and Play throws InvalidOperationException on every run. Afterwards that also ends in the system sound and a normal return.

I want the protection around the sound alone. A try around the whole of ProcessFiles would be shorter, but it would also swallow IOException from the conversion, which the user has to learn about. So the sound work moves into a private method of its own, and the conversion call stays outside it. For the same reason I catch only what this step can reasonably raise: IOException covers a missing file, a missing directory and a locked file; UnauthorizedAccessException covers a temp folder that may not be written; InvalidOperationException covers a bad wave file. A blanket catch would hide programming mistakes. Setting Cancelled on failure would be wrong too, because the run was not cancelled and other classes read that flag.

Staying silent on failure would be possible, but whoever switches the sound on is waiting for a signal, and SystemSounds lives in the same System.Media namespace as SoundPlayer, so a substitute costs nothing. There is also a small leak in the present order: Dispose comes after Play, so it is skipped when Play throws. A using block settles that. One limit remains: a damaged copy in the temp folder is not replaced, so it keeps giving the system sound until someone deletes it. I accept that here, since repairing the cached copy is a separate matter.

A test should pin down that ProcessFiles returns normally with PlaySound on and finished.wav absent from both folders, that the same holds for a temp copy with invalid content, that Cancelled is still false afterwards in both cases, and that an IOException thrown by the file handler still reaches the caller. With a good wave file the copy and playback go as they do today.

@@ -68,8 +68,20 @@
 			Cancelled = false;
 			_fileHandler.ProcessFiles(files);
 
-			// play sound
+			// play sound; the conversion is over by now, so this must not make the run fail
 			if (!Cancelled && ApplicationSettings.Instance.PlaySound)
+			{
+				PlayFinishedSound();
+			}
+		}
+
+		/// <summary>
+		/// Plays the finish sound. If the sound file is missing, cannot be copied or is not a valid
+		/// wave file, a system sound is played instead.
+		/// </summary>
+		private static void PlayFinishedSound()
+		{
+			try
 			{
 				string soundPath = ConversionSettings.TempPath("finished.wav");
 				// The sound is copied from the program directory into the temp folder on first use
@@ -78,9 +90,23 @@
 				{
 					File.Copy(Path.Combine(ConversionSettings.ExeDirectory(), "finished.wav"), soundPath);
 				}
-				SoundPlayer soundPlayer = new SoundPlayer(soundPath);
-				soundPlayer.Play();
-				soundPlayer.Dispose();
+				using (SoundPlayer soundPlayer = new SoundPlayer(soundPath))
+				{
+					soundPlayer.Play();
+				}
+			}
+			catch (IOException)
+			{
+				SystemSounds.Asterisk.Play();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				SystemSounds.Asterisk.Play();
+			}
+			catch (InvalidOperationException)
+			{
+				// not a valid wave file
+				SystemSounds.Asterisk.Play();
 			}
 		}
 
